NetBufferOut.Write<T> repeats a bare 8 for the room check, the width of each written byte and the step of the write position. Make the bits-to-bytes relation explicit in one place, and keep storing a byte together with moving the position. Written bytes, resulting _BitLength and exceptions must stay the same.

Write<T> works in two units: _BitLength counts bits, while sizeof(T) and _Data.Length count bytes. The conversion between them is a literal 8 that stands four times in a short method: twice in the room check, once as the width passed to NetBitWriter.WriteByte and once in the step of _BitLength. The last two have to agree, or the next byte lands over the previous one or leaves a gap. Nothing in the code says that they are the same quantity, and the room check is only right if it uses that quantity too.

I give the number a name, BitsPerByte, as a private constant, so the struct's layout and public surface are untouched. The value's size in bits becomes a local, which makes the check read as position plus value against capacity. The store and the advance move into a private AppendByte, leaving Write<T> to check the room and walk the bytes. I considered advancing _BitLength once after the loop, which is shorter, but if WriteByte threw partway the position would then differ from what it is today. Stepping after each byte keeps that case as it is.

Take a short written with _BitLength at 3 into a 4-byte _Data. Today the check compares 3 + 16 = 19 with 32 and passes, the bytes go in at 3 and 11, and _BitLength ends at 19. With the constant and the helper the same sums give the same positions and the same 19. An int at position 3 needs 35 bits, so it fails the check before any byte is stored, both now and afterwards, with the same message and _BitLength still 3.

AppendByte makes no room check of its own, so its comment has to say that the caller has done it. That is also why it stays private. The remark that index order matches NetBufferIn.Read<T> belongs with the loop, because the loop sets the order. The existing tests already start a buffer at bit 3 and expect 19, which covers the unaligned case. A test worth having alongside them is a write that exactly fills _Data, followed by one more byte that must throw and leave _BitLength unchanged.

@@ -32,6 +32,9 @@
 
     [FieldOffset(24)]
     public int _BitLength;
+
+    // _BitLength counts bits, while _Data and the values written are sized in bytes.
+    private const int BitsPerByte = 8;
 
     private static readonly nint NativeFieldInfoPtr__Data;
 
@@ -88,14 +91,21 @@
         // Room is counted in bits from _Data.Length only, and the whole value is checked before
         // anything is written. With 4 bytes (32 bits) and 8 bits used, an int needs 8 + 32 = 40 >
         // 32 and throws, leaving _BitLength as it was.
-        BitSerializationException.Assert(_BitLength + sizeof(T) * 8 <= _Data.Length * 8, "NetBufferOut has no room for " + typeof(T).Name);
+        int valueBits = sizeof(T) * BitsPerByte;
+        BitSerializationException.Assert(_BitLength + valueBits <= _Data.Length * BitsPerByte, "NetBufferOut has no room for " + typeof(T).Name);
         byte* bytes = (byte*)&value;
         for (int i = 0; i < sizeof(T); i++)
         {
-            // Each byte goes in as 8 bits at _BitLength, in index order, matching how
-            // NetBufferIn.Read<T> takes them back.
-            NetBitWriter.WriteByte(bytes[i], 8, _Data, _BitLength);
-            _BitLength += 8;
+            // Index order matches how NetBufferIn.Read<T> takes the bytes back.
+            AppendByte(bytes[i]);
         }
     }
+
+    // Stores one whole byte at _BitLength and moves _BitLength past it. The caller has already
+    // checked that there is room.
+    private void AppendByte(byte value)
+    {
+        NetBitWriter.WriteByte(value, BitsPerByte, _Data, _BitLength);
+        _BitLength += BitsPerByte;
+    }
 }
